The description of the background command always reads "Open background {filePath}", with the placeholder left as literal text, even when the command closes the background. It should give the name of the file being opened. When the command carries no path, it should say that the background is closed and name the file that was showing, if known. Otherwise entries for different backgrounds cannot be told apart.

GenerateDescription returns one fixed string. The braces around filePath look like interpolation, but the literal has no dollar sign and nothing in the method reads the action's path, so the placeholder comes back as written. Every instance therefore describes itself identically. The wording is also wrong for half of the job: the header comment gives the type the alias OpenCloseBackgroundAction, so the same command serves for closing, yet the text always says "Open".

The smallest repair would be to interpolate mPath into the existing sentence. That fixes opening, but an action without a path would then read "Open background " with nothing after it, which is arguably worse than the placeholder. So I want the method to branch on whether mPath is null or empty. The header says InvExecute applies the path captured by RememberOrigValue. That captured path, mOrigPath, is the background being taken away, and so the useful thing to name when closing. I don't want a separate action type or an extra constructor argument for closing, because the path already carries the distinction and callers can go on constructing the action as they do today.

I prefer the file name to the full path, since a description is a short label and a long folder prefix would bury the part that differs. The cost is that two files with the same name in different folders read alike, which I accept here. With mPath set to C:\maps\road.png, the present method gives "Open background {filePath}" and the new one gives "Open background road.png" on Windows. With an empty mPath and mOrigPath set to C:\maps\road.png, the present method gives the same placeholder text, while the new one gives "Close background road.png".

Two edge cases need care. The original path may not have been captured when the description is requested, or there may have been no background before; mOrigPath is then null or empty and the text is simply "Close background", with no trailing space. A path that ends in a separator, such as C:\maps\, has no file name part, so I fall back to the whole path instead of showing nothing. I write System.IO.Path in full because a short Path could collide with another type of that name elsewhere in the program. The header comment should also mention what the description now says.

The visible effect is limited to the returned text; applying and undoing the path are not involved. It still has to be checked whether anything elsewhere matches the old sentence or substitutes the placeholder itself, though neither seems likely. A test should pin down four results: opening a file in a folder, closing with a remembered path, closing without one, and a path ending in a separator. It should also assert that no result contains a brace when the paths contain none.

@@ -3,6 +3,8 @@
  * alias OpenCloseBackgroundAction names the same type. Execute applies the new path, and
  * InvExecute applies the path captured by RememberOrigValue. Both prefer a mapping view that is
  * active in the new shell, and otherwise redraw the strip editor of the opened mapping window.
+ * The description names the file that is opened or, when there is no new path, the one that is
+ * closed.
  */
 global using OpenCloseBackgroundAction = OpenBackgroundAction;
 using LSS.GUI.Mapping;
@@ -34,9 +36,33 @@
         get { return ActionKind.Edit; }
     }
 
+    /// <summary>
+    /// Names the file that is opened or, when the new path is empty, the one that is closed. The
+    /// closed file is left out when no original path has been remembered.
+    /// </summary>
     public override string GenerateDescription(MainViewModel system)
     {
-        return "Open background {filePath}";
+        if (string.IsNullOrEmpty(mPath))
+        {
+            if (string.IsNullOrEmpty(mOrigPath))
+            {
+                return "Close background";
+            }
+
+            return "Close background " + GetDisplayName(mOrigPath);
+        }
+
+        return "Open background " + GetDisplayName(mPath);
+    }
+
+    /// <summary>
+    /// Gives the file name without its folder, or the whole path when it has no file name part.
+    /// </summary>
+    private static string GetDisplayName(string path)
+    {
+        string name = System.IO.Path.GetFileName(path);
+
+        return string.IsNullOrEmpty(name) ? path : name;
     }
 
     public override void Clear()
